When the player scrolls the hero's item list, the rows jump to their new places in a single frame. Similar-looking items swap position at once, so it is hard to tell which way the list moved or where a row went. Scrolling should glide instead: rows travel smoothly to their new places, and rows entering or leaving the window fade in or out. Further scroll taps must work during the movement. Tapping a moving row should only bring the list to rest, never equip, unequip or upgrade anything. The resting layout and scroll limits stay as they are.

Today a tap on either scroll button does two things: it adds the button's Index to _startIndex, and it calls OrganizeItems. That method clamps the start, switches the two buttons on or off, and then walks all the rows to put the visible window into itemContainers and hide the rest. Everything happens inside the tap handler, so the next frame already shows the finished layout and the player sees no motion at all.

The cause is that the popup only knows a whole-number start. _startIndex says which row belongs in the first container, and nothing can express a list that is halfway between two starts. To show movement I need a second value for where the rows are drawn right now, as a fraction, which follows _startIndex over a short time.

So I keep _startIndex as the target and introduce _scrollPosition as the drawn position. At rest they are equal. During a slide, row i sits at slot i minus _scrollPosition, and a slot may be fractional. Position and opacity both follow from that one number, so I don't need to remember a starting point for each row.

The obvious alternative is to let every row run its own little move from its old container to its new one. That needs separate handling for rows that stay, rows that enter and rows that leave, and it gets messy when a second tap arrives midway, because each row then needs a fresh start. With a single shared position, an interruption is simple: I stop the running slide and begin another from the current _scrollPosition.

Take 7 rows and 4 containers at start 0, with a down button whose Index is 1. Under the present lines k is 3, the start becomes 1, and row 1 is in the first container immediately, while row 0 is gone and row 4 has appeared in the last one. Under the new lines the start also becomes 1 at once, but _scrollPosition travels from 0 to 1 over 0.2 seconds.

Halfway through that time, at 0.1 seconds, the easing has covered three quarters of the distance, so _scrollPosition is 0.75. Row 1 is at slot 0.25, a quarter of the way from the first container to the second, and fully opaque. Row 0 is at slot -0.75 with opacity 0.25, and row 4 is at slot 3.25 with opacity 0.75. When the time runs out, the rows settle into the ordinary layout for start 1.

If the player taps down again at that moment, _startIndex becomes 2 and the new slide runs from 0.75 to 2, again in 0.2 seconds. Nothing snaps in between. A fixed time per tap suits me better than a fixed speed, because several quick taps then never leave the list trailing far behind. The ease-out curve makes the rows respond straight away and slow down as they arrive.

For positions I interpolate between neighbouring containers instead of assuming an even spacing, so the path follows whatever arrangement the containers have. Outside the window the line through the two nearest containers is continued, limited to one step, which gives entering and leaving rows somewhere to go. With only one container there is no neighbour, so rows simply cross-fade in its place. The positions are read in world space every frame, which also keeps the slide correct if the popup itself moves meanwhile.

I leave the parenting of rows alone while they move. OrganizeItems stays the only place that assigns the final layout, and the slide ends by calling it. Opening the popup therefore doesn't animate, since that path presumably still calls OrganizeItems directly, and the resting layout comes from the same loop as before. OrganizeItems also stops any slide still in progress, so the two can't fight over the rows.

The clamp and the button states have to be separated from the placement, because a scroll tap needs them immediately while the rows take their time. I want the arrows to reflect the target: with 7 rows and 4 containers, a tap from start 2 to start 3 disables the down button right at the tap. A step that the clamp cancels entirely leaves the target equal to the drawn position, and then I just settle the layout without starting a slide.

Row taps need a decision. During a slide a row can pass under the finger, and a half-faded row on its way out may still accept input; equipping it or starting an upgrade then would be a surprise. I make the first such tap end the slide and do nothing else, in both the equip and the upgrade handler. Scroll taps remain active, because the redirect makes them harmless.

That choice also covers an awkward case. Unity stops a coroutine when its object is deactivated, and the stored handle would then stay set. If the handlers merely ignored taps while a handle exists, the list could stay deaf. Since the tap calls OrganizeItems, which clears the handle, the next one works normally, and a scroll tap recovers as well. The coroutine always yields before its first step, so the handle is assigned before the slide can clear it.

I use unscaled time so that a slowed or paused game clock doesn't freeze the list. The duration is a constant, not a serialized field, since nothing so far calls for tuning it per prefab. The description at the top of the class and the comment on _startIndex need to change too, because the start no longer always matches what is on screen.

A test should pin down that the start and the arrow states change at the tap, that the resting layout after the slide matches the direct one, that two quick down taps end at start 2, and that a row tap mid-slide leaves the equipped item alone while settling the list. The tests I know of for this popup tap its Close button, which this doesn't touch. Any test that scrolls and taps a row in the same frame would now have to wait, and that still has to be checked.

@@ -3,7 +3,8 @@
  * them, and pages the list through a fixed set of on-screen containers. OnConfigure builds one
  * HeroItemsPopupItem row for each item in the slot whose player amount is nonzero, marks the
  * equipped one, and routes the rows' button taps back to this popup. OrganizeItems moves the
- * visible window of rows, starting at _startIndex, into itemContainers and hides the rest. A
+ * visible window of rows, starting at _startIndex, into itemContainers and hides the rest. Scroll
+ * taps slide the rows to that layout, and a row tap during a slide only brings the list to rest. A
  * listener on the player's onItemUpgraded event, added in OnConfigure and removed in OnDestroy,
  * refreshes rows after upgrades. Upgrades run as a coroutine that either opens an enchant popup or
  * asks for confirmation and spends gold or diamonds.
@@ -39,10 +40,24 @@
     protected HeroItemsPopupItem _acceptedItem;
     protected List<HeroItemsPopupItem> _items;
     /// <summary>
-    /// Index in _items of the row placed in the first container; OrganizeItems keeps it between 0
-    /// and the last start that still fills every container.
+    /// Index in _items of the row that belongs in the first container once the list is at rest;
+    /// UpdateScrollRange keeps it between 0 and the last start that still fills every container.
     /// </summary>
     protected int _startIndex;
+
+    /// <summary>
+    /// Seconds a slide takes, however many rows it covers.
+    /// </summary>
+    protected const float ScrollDuration = 0.2f;
+    /// <summary>
+    /// Start the rows are drawn at right now; equals _startIndex at rest and is fractional while
+    /// the rows slide towards it.
+    /// </summary>
+    protected float _scrollPosition;
+    /// <summary>
+    /// The running slide, or null when the list is at rest.
+    /// </summary>
+    protected Coroutine _scrollRoutine;
 
     #region Popup implementation
 
@@ -136,7 +151,7 @@
 
     #region Logic
 
-    private void OrganizeItems()
+    private void UpdateScrollRange()
     {
         // k is the largest valid start. Example: 7 rows and 4 containers give k = 3, so
         // _startIndex stays in 0..3, up is enabled above 0 and down below 3.
@@ -144,6 +159,20 @@
         _startIndex = Mathf.Clamp(_startIndex, 0, k);
         upButton.IsEnabled = (_startIndex > 0);
         downButton.IsEnabled = (_startIndex < k);
+    }
+
+    /// <summary>
+    /// Puts every row at its resting place for _startIndex at once, ending any running slide.
+    /// </summary>
+    private void OrganizeItems()
+    {
+        if (_scrollRoutine != null) {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
+        UpdateScrollRange();
+        _scrollPosition = _startIndex;
 
         for (var i = 0; i < _items.Count; ++i) {
             var item = _items[i];
@@ -164,9 +193,79 @@
 
     private void OnScrollTap(PPButtonBase button)
     {
-        // OrganizeItems clamps the new start, so a step past either end is pulled back.
+        // UpdateScrollRange clamps the new start, so a step past either end is pulled back.
         _startIndex += button.Index;
+        UpdateScrollRange();
+
+        if (Mathf.Approximately(_scrollPosition, _startIndex)) {
+            OrganizeItems();
+            return;
+        }
+
+        // A tap during a slide starts a new one from wherever the rows are now.
+        if (_scrollRoutine != null) StopCoroutine(_scrollRoutine);
+        _scrollRoutine = StartCoroutine(SlideItems());
+    }
+
+    private IEnumerator SlideItems()
+    {
+        var from = _scrollPosition;
+        var time = 0f;
+
+        while (time < ScrollDuration) {
+            // Yielding first lets OnScrollTap store the routine before it can finish.
+            yield return null;
+            time += Time.unscaledDeltaTime;
+
+            // Ease-out: halfway through the time, three quarters of the distance are covered.
+            var left = 1f - Mathf.Clamp01(time / ScrollDuration);
+            _scrollPosition = Mathf.Lerp(from, _startIndex, 1f - left * left);
+            PlaceSlidingItems();
+        }
+
+        _scrollRoutine = null;
         OrganizeItems();
+    }
+
+    private void PlaceSlidingItems()
+    {
+        var last = itemContainers.Length - 1;
+
+        for (var i = 0; i < _items.Count; ++i) {
+            var item = _items[i];
+            var itemSlot = i - _scrollPosition;
+            // Rows fade over the one step that lies outside the first and last containers.
+            var outside = Mathf.Max(0f, Mathf.Max(-itemSlot, itemSlot - last));
+
+            item.transform.position = GetSlotPosition(Mathf.Clamp(itemSlot, -1f, last + 1f));
+            item.opacityController.opacity = Mathf.Clamp01(1f - outside);
+        }
+    }
+
+    /// <summary>
+    /// World position of a fractional container index; indices outside the containers continue the
+    /// line through the two nearest ones.
+    /// </summary>
+    private Vector3 GetSlotPosition(float index)
+    {
+        // A single container has no neighbour to slide to, so rows cross-fade in place.
+        if (itemContainers.Length == 1) return itemContainers[0].position;
+
+        var lower = Mathf.Clamp(Mathf.FloorToInt(index), 0, itemContainers.Length - 2);
+        var a = itemContainers[lower].position;
+        var b = itemContainers[lower + 1].position;
+        return a + (b - a) * (index - lower);
+    }
+
+    /// <summary>
+    /// Ends a running slide at its target; returns false when the list was already at rest.
+    /// </summary>
+    private bool SettleScroll()
+    {
+        if (_scrollRoutine == null) return false;
+
+        OrganizeItems();
+        return true;
     }
 
     private void OnItemUpgraded(Player player, PlayerItemData item)
@@ -187,6 +286,9 @@
     /// </summary>
     private void OnItemTap(PPButtonBase button)
     {
+        // A tap on a moving row only brings the list to rest.
+        if (SettleScroll()) return;
+
         // Unowned rows have null itemData and cannot be equipped.
         HeroItemsPopupItem popupItem = (HeroItemsPopupItem)button.ComponentReference;
         if (popupItem.itemData == null) return;
@@ -210,6 +312,9 @@
 
     private void OnItemSell(PPButtonBase button)
     {
+        // As in OnItemTap, a moving row starts no upgrade.
+        if (SettleScroll()) return;
+
         HeroItemsPopupItem popupItem = (HeroItemsPopupItem)button.ComponentReference;
         if (popupItem.itemData == null) return;
 
